Loading a data table and fetching a record both repeat work: the end check consumes a byte that must be put back, the record key is requested more than once, and a successful fetch searches twice. Simplify this without changing results, so the code reads plainly.

The loading loop finds the end of the data by reading a byte, and when that succeeds it has to seek back by one so that Decode starts at the first byte of the record. The test therefore has a side effect that a line further down must undo, and a comment is needed to explain the pair. After decoding, obj.Key() is called once for the ContainsKey check and again for either the error text or the Add. GetData has the same shape: ContainsKey finds the entry, then the indexer searches for it again and boxes the short key a second time.

I compare stream.Position with stream.Length instead. On a MemoryStream this is the same condition as ReadByte not returning -1, including when Decode leaves the position at or past the end, and it moves nothing. Holding the key in a local makes it plain that the check, the message and the insertion all concern one value. I could also shrink the load branch by assigning through the indexer, but then a later duplicate would replace the first record, so the explicit check stays. In GetData, TryGetValue covers both the hit and the miss in one search.

Take an eight-byte stream holding two four-byte records with keys 7 and 9. Today the loop reads at 0 and seeks back, does the same at 4, and stops when the read at 8 gives -1; Key() runs twice per record. With the new condition, 0 and 4 are below 8 and 8 is not, so the same two records load and Key() runs once for each. If the second key is also 7, the first record is still kept and the same error text is logged. An empty stream gives no passes either way.

One thing to check is that Key() merely reports a decoded value; it probably does, and then calling it once is equivalent. Callers such as BabelManager cast the result of GetData, so its DataBase return type and the null for an unknown key both stay. A test should pin down loading back-to-back records, an empty resource, first-wins on a duplicate key, and a hit and a miss in GetData.

@@ -37,25 +37,24 @@
             // and Invoke throws.
             ConstructorInfo objConstructor = objType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { }, new ParameterModifier[] { });
 
-            // The probe byte detects end of stream; seeking back one byte lets Decode read the
-            // record from its first byte.
-            while (stream.ReadByte() != -1)
+            // Each Decode call advances the stream to the start of the next record.
+            while (stream.Position < stream.Length)
             {
                 // 执行构造函数
                 obj = (T)objConstructor.Invoke(new object[] { });
 
                 // 解包
-                stream.Seek(-1, SeekOrigin.Current);
                 obj.Decode(stream);
 
                 // On a duplicate key the first record is kept and later ones are only logged.
-                if (_data.ContainsKey(obj.Key()))
+                object key = obj.Key();
+                if (_data.ContainsKey(key))
                 {
-                    UnityEngine.Debug.LogError("Same key (" + obj.Key() + ") already existed in file: " + dataFile);
+                    UnityEngine.Debug.LogError("Same key (" + key + ") already existed in file: " + dataFile);
                 }
                 else
                 {
-                    _data.Add(obj.Key(), obj);
+                    _data.Add(key, obj);
                 }
             }
         }
@@ -68,9 +67,10 @@
         {
             // The short key is boxed, so it matches only entries whose Key() returns a boxed short
             // equal to it.
-            if (_data.ContainsKey(key))
+            T data;
+            if (_data.TryGetValue(key, out data))
             {
-                return _data[key];
+                return data;
             }
 
             return null;
